The text drawn inside a progress cell cannot be chosen on its own. It follows from the tooltip setting, always showing the form the tooltip does not, and the cell never shows a true share of the maximum: a value of 50 with a maximum of 200 reads "50 / 200" or "50%", never "25%". There is also no way to have a plain bar without text. Let the column's user pick the cell text separately from the tooltip: nothing, the bare value, the real percentage, value over maximum, or the cell's Tag. Columns that do not choose must look exactly as they do today.

The caption in Paint is picked by an if chain over _toolTipStyle. With Percentage it draws the value over _maxValue, with XofYValue it draws the raw value followed by a percent sign, and with None it draws the Tag when one is set and otherwise the raw value with a percent sign. The comment on ToolTipStyleValue says as much: one setting chooses the tooltip text and the caption too.

That coupling is the root of the trouble. The caption is deliberately the counterpart of the tooltip, so asking for a percentage in the tooltip forces the "x / y" form into the cell. Anyone who wants the same form in both places, or an "x / y" caption with no tooltip text behind it, has no setting that gives it.

The second weakness is the percent sign itself. Two of the branches write Val.ToString() + "%", which is only a percentage when the maximum happens to be 100. Take a value of 50 with _maxValue at 200. Under Percentage the cell reads "50 / 200". Under XofYValue it reads "50%", although the value is a quarter of the maximum. Under None without a Tag it reads "50%" again. No branch can produce "25%".

The third gap is that a caption is nearly always drawn. None sounds as if it switches text off, but it falls through to the Tag or to the raw value. The only way to get a bare bar today is to select None and put something that converts to an empty string in every cell's Tag, which is a trick rather than an option.

I could correct the "%" branches in place so that they divide by the maximum. That would change what existing grids display, and someone may well be feeding ready-made percentages into a column whose maximum is something else. I could also add members to ToolTipStyleValue, but that would tie the two concerns even closer together and multiply the combinations. A separate caption setting on the column is the smaller idea and matches how the other settings are held.

So the column gets a CaptionStyle property backed by a new enum, with FromToolTip as the first member and the default. FromToolTip keeps the present rule to the letter: the same three-way choice, the same strings, the same Tag fallback. With the default declared in the DefaultValue attribute as well, the designer should have nothing to write for a column that leaves it alone.

The remaining members say what they draw. None draws nothing, Value draws the bare number, Percentage draws the share of the maximum, XofYValue draws the value over the maximum, and TagText draws the Tag. With value 50 and maximum 200 those give an empty cell, "50", "25%" and "50 / 200", whatever the tooltip is set to. TagText with no Tag gives an empty caption, since Convert.ToString of a null object is an empty string; falling back to a number there would hide the fact that the Tag was never filled.

For the percentage I compute in whole numbers: the value widened to Int64, times 100, divided by _maxValue. Going through a float fraction is tempting but goes wrong on plain inputs. The float nearest 0.29 is slightly below it, so multiplying by 100 and truncating turns 29 of 100 into 28. The integer form gives 29. Widening first matters because a value above roughly 21 million would overflow Int32 once multiplied by 100.

The tooltip probably works from such a float fraction, so in rare cases its figure may be one lower than the caption's. I leave the tooltip text alone, because its present output is not what is being asked about, and the caption should not copy an inaccuracy just to agree with it. Both drop the decimals rather than round, so 199 of 200 reads "99%" in the cell and a bar short of full is not labelled as complete.

A maximum of zero needs a decision, since integer division would throw and land in the catch at the end of Paint. A share of nothing has no meaning, so the percentage caption is simply empty then. Values above the maximum are not capped: 300 of 200 reads "150%", which is more informative than a capped figure.

The choice of text moves into a private method on the cell, GetCaption, and Paint is left with a single DrawString call using the same font, brush, rectangle and StringFormat as every branch uses now. Five more branches, each repeating that call, would make Paint harder to follow. The call is skipped when the text is null or empty, which has no visible effect on the existing cases.

The new setting has to travel the same path as the others. The cell keeps its own copy and refreshes it in GetFormattedValue next to _toolTipStyle, so a change on the column reaches cells the next time they are formatted. Clone has to copy it too, otherwise a cloned column would quietly fall back to the tooltip-driven caption. I also correct the file's opening comment, which lists the stored settings, and the summary on ToolTipStyleValue, which is now only true when the caption style is FromToolTip.

Changing the property does not force a repaint by itself. The neighbouring ToolTipStyle setter only assigns its field, and I follow that, so the setting is best chosen before the grid is shown or followed by an invalidate from the caller.

Tests should first pin the default: for each tooltip style, with and without a Tag, the caption is the same string as today, with "50 / 200" and "50%" as the obvious samples. Then each explicit style should be checked under at least two tooltip styles to show independence, along with 29 of 100 giving "29%", a zero maximum giving no percentage text, and a cloned column keeping its CaptionStyle. As the text is only drawn, a test would probably need a small cell subclass or a comparison of painted bitmaps.

@@ -1,7 +1,7 @@
 /*
  * Draws integer values in a DataGridView column either as a colored progress bar or as a solid
  * colored background, with a caption on top. The column stores a maximum, two thresholds, three
- * colors, a display style and a tooltip style. The nested cell copies all of these from its owning
+ * colors, and display, tooltip and caption styles. The nested cell copies all of these from its owning
  * column in GetFormattedValue, and Paint then works only from those copies. GetFormattedValue
  * returns a shared 1x1 bitmap, so the base image cell shows no real image and the bar is drawn by
  * Paint. Clone carries every setting to copies of the column.
@@ -31,6 +31,10 @@
         private Color _endColor = Color.PaleGreen;
         private DisplayStyleCell _displayStyle = DisplayStyleCell.ProgressBar;
         private ToolTipStyleValue _toolTipStyle = ToolTipStyleValue.Percentage;
+        /// <summary>
+        /// The default keeps the caption tied to the tooltip style.
+        /// </summary>
+        private CaptionStyleValue _captionStyle = CaptionStyleValue.FromToolTip;
 #endregion
 
         /// <summary>
@@ -43,13 +47,46 @@
             ProgressBar
         }
         /// <summary>
-        /// Chooses the tooltip text and also which caption Paint draws inside the cell.
+        /// Chooses the tooltip text. It also decides which caption Paint draws inside the cell as
+        /// long as the caption style is FromToolTip.
         /// </summary>
         public enum ToolTipStyleValue
         {
             None,
             Percentage,
             XofYValue
+        }
+        /// <summary>
+        /// Chooses the caption drawn inside the cell. Every style except FromToolTip is independent
+        /// of the tooltip style.
+        /// </summary>
+        public enum CaptionStyleValue
+        {
+            /// <summary>
+            /// The caption complements the tooltip: value over maximum for a percentage tooltip,
+            /// and the raw value with a percent sign or the Tag text otherwise.
+            /// </summary>
+            FromToolTip,
+            /// <summary>
+            /// No caption, only the bar or the background.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The raw value alone, such as "50".
+            /// </summary>
+            Value,
+            /// <summary>
+            /// The value's share of MaxValue, so 50 of 200 is "25%".
+            /// </summary>
+            Percentage,
+            /// <summary>
+            /// The value over MaxValue, such as "50 / 200".
+            /// </summary>
+            XofYValue,
+            /// <summary>
+            /// The text of the cell's Tag, or no caption when the Tag is not set.
+            /// </summary>
+            TagText
         }
 
         public gnDataGridViewProgressColumn() : base()
@@ -121,6 +158,15 @@
         {
             get { return this._toolTipStyle; }
             set { this._toolTipStyle = value; }
+        }
+
+        [Description("Ustawia treść napisu w komórce - domyślnie zależnie od ToolTipStyle")]
+        [Category("sybeVo Extension")]
+        [DefaultValue(typeof(CaptionStyleValue), "FromToolTip")]
+        public CaptionStyleValue CaptionStyle
+        {
+            get { return this._captionStyle; }
+            set { this._captionStyle = value; }
         }
 
         public override object Clone()
@@ -138,6 +184,7 @@
             Column._midValue = this._midValue;
             Column._minValue = this._minValue;
             Column._toolTipStyle = this._toolTipStyle;
+            Column._captionStyle = this._captionStyle;
 
             return Column;
         }
@@ -171,6 +218,7 @@
             private Int32 _midValue = 66;
             private Int32 _minValue = 33;
             private ToolTipStyleValue _toolTipStyle = ToolTipStyleValue.Percentage;
+            private CaptionStyleValue _captionStyle = CaptionStyleValue.FromToolTip;
 
             protected override object GetFormattedValue(object value, Int32 rowIndex, 
             ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, 
@@ -189,10 +237,51 @@
                 _midValue = col._midValue;
                 _minValue = col._minValue;
                 _toolTipStyle = col._toolTipStyle;
+                _captionStyle = col._captionStyle;
 
                 // The returned bitmap is what the base image cell paints; the bar and caption are
                 // drawn afterwards in Paint.
                 return emptyImage;
+            }
+
+            /// <summary>
+            /// Returns the text drawn on top of the bar. An empty text means no caption.
+            /// </summary>
+            private string GetCaption(Int32 Val)
+            {
+                switch (this._captionStyle)
+                {
+                    case CaptionStyleValue.None:
+                        return String.Empty;
+                    case CaptionStyleValue.Value:
+                        return Val.ToString();
+                    case CaptionStyleValue.Percentage:
+                        // There is no share of a zero maximum. Whole numbers are used because a
+                        // float fraction would turn 29 of 100 into "28%" when truncated.
+                        if (_maxValue == 0)
+                        {
+                            return String.Empty;
+                        }
+                        return ((Int64)Val * 100 / _maxValue).ToString() + "%";
+                    case CaptionStyleValue.XofYValue:
+                        return String.Format("{0} / {1}", Val, _maxValue);
+                    case CaptionStyleValue.TagText:
+                        return Convert.ToString(this.Tag);
+                }
+
+                // FromToolTip: with a Percentage tooltip the caption shows the value over MaxValue,
+                // such as "50 / 200". With XofYValue it shows the raw value followed by a percent
+                // sign. With None it shows the cell's Tag text if one is set, and otherwise the raw
+                // value with a percent sign.
+                if (this._toolTipStyle == ToolTipStyleValue.Percentage)
+                {
+                    return String.Format("{0} / {1}", Val, _maxValue);
+                }
+                if (this._toolTipStyle == ToolTipStyleValue.None && this.Tag != null)
+                {
+                    return Convert.ToString(this.Tag);
+                }
+                return Val.ToString() + "%";
             }
             
             protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, Int32 rowIndex, 
@@ -268,25 +357,10 @@
                         g.FillRectangle(new SolidBrush(barColor), cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
                     }
 
-                    // With Percentage the caption shows the value over MaxValue, such as "50 /
-                    // 200". With XofYValue it shows the raw value followed by a percent sign. With
-                    // None it shows the cell's Tag text if one is set, and otherwise the raw value
-                    // with a percent sign.
-                    if (this._toolTipStyle == ToolTipStyleValue.Percentage)
-                    {
-                        g.DrawString(String.Format("{0} / {1}", Val, _maxValue), cellStyle.Font, foreground, cellBounds, sf);
-                    }
-                    else if (this._toolTipStyle == ToolTipStyleValue.XofYValue)
-                    {
-                        g.DrawString(Val.ToString() + "%", cellStyle.Font, foreground, cellBounds, sf);
-                    }
-                    else if (this.Tag != null)
-                    {
-                        g.DrawString(Convert.ToString(this.Tag), cellStyle.Font, foreground, cellBounds, sf);
-                    }
-                    else
-                    {
-                        g.DrawString(Val.ToString() + "%", cellStyle.Font, foreground, cellBounds, sf);
+                    string caption = this.GetCaption(Val);
+                    if (!String.IsNullOrEmpty(caption))
+                    {
+                        g.DrawString(caption, cellStyle.Font, foreground, cellBounds, sf);
                     }
 
                 }
